The demo's report after a page load gives only four bare totals. It says how many entries count as errors but not which requests they were or what status they returned. It gives the overall load time but not which requests took most of it. It also says nothing about how responses split across status classes.

After the existing totals, and before the text/html filter step, the report should add three things:
- a per-class status breakdown, with entries that have no usable status counted separately;
- the failing requests, each with its status code;
- the few slowest requests, each with its duration.

Today `AnalyzerHTTPLog` writes four name/value lines into infoTextBox. They are the span from earliest start to latest end, the sum of positive `BytesReceived`, the error count and `Log.Count`. The first three figures each come from their own pass over `httpAnalyzer.Log`, and the last is read from `Log.Count`. The error figure is a bare number from `GetNumberOfErrors`. That method counts an entry when `HTTPStatusCode >= 400` or `HasError` is set. Nothing tells the reader which URLs those were. The load time has the same problem: nothing shows which requests stretched the span. The header comment promises a summary, and this is a thin one.

The log entries already carry everything a fuller summary needs. The file already reads `URL`, `HTTPStatusCode`, `HasError`, `TimeStartSecs` and `TimeEndSecs` on `HTTPAnalyzer.ILogEntry`. So the feature needs no new calls into the analyzer. It only needs more passes over the same `foreach` enumeration that the existing helpers use. I keep the existing style: each statistic has a small private method that takes an `HTTPAnalyzer.ILog`, and `AnalyzerHTTPLog` strings them together.

The report gains three sections after the four existing lines. Each section has a blank line and a heading written through `AddNewLine`. The first is a status class breakdown. A helper returns an array of six counters. Index 1 to 5 hold 1xx to 5xx. Index 0 collects any entry whose code, divided by 100, falls outside 1 to 5. That covers codes below 100, such as a 0 from a request that probably never got a response, and anything from 600 up. I cast the quotient to int, so the bucket index is an int whatever numeric type `HTTPStatusCode` turns out to be. The existing comparison with 400 shows it is numeric. The section prints all five classes plus the "no valid status" line, even when they are zero. That keeps the layout fixed from run to run.

The second section lists the entries behind the error count. I want the list and the count to agree exactly. So I move the condition `entry.HTTPStatusCode >= 400 || entry.HasError` into one predicate, `IsErrorEntry`. Both `GetNumberOfErrors` and the new listing use it. Otherwise two copies of the same test could drift apart, and the list would stop matching the number printed just above it. The count itself does not change. An entry that meets both conditions is still counted once, so the existing comment stays true. Each listed line shows the status code. It adds ", error" when `HasError` is set, so an entry failing both ways is visible as such. If nothing failed, the section prints "(none)" rather than leaving an empty heading.

The third section lists the slowest entries, longest first. A duration is `TimeEndSecs - TimeStartSecs`. An entry whose end lies before its start gives a negative value. Probably such an entry never finished, or its end was never stamped. Its timing means nothing, so I leave it out of the ranking. I still leave `GetLoadPageTime` alone, since its behaviour is not in question here.

Sorting needs a collection. So I gather the timed entries into a `List<HTTPAnalyzer.ILogEntry>` and sort it with an anonymous comparison that reverses `CompareTo` on the durations. That needs `System.Collections.Generic` as a new import. The designer code already ends with the `ResumeLayout(false)` and `PerformLayout()` pair that the 2.0 designer writes, so generics and anonymous methods suit this project. I show at most a fixed number of entries, held in one private constant next to the control fields. The heading text reads that constant, so the two cannot disagree. If fewer entries qualify, I show what there is. If none qualify, I print "(none)".

I also considered a second pass through the filter mechanism, the way the text/html count is produced. But `SetFilter` takes a filter file path. A per-status breakdown would need a filter file per class, and the demo probably ships only the ones it uses. Computing from the entries directly avoids that. It also keeps the filter step where it is: after the analysis, followed by `ClearFilter`.

Order matters for what the user already sees. `MakeAndLogHTTPTraffic` calls `Pause` before `AnalyzerHTTPLog`, so the log is frozen while all of these passes run, and the Pause comment stays true. The four existing lines keep their text and their position. The new sections come right after them, and the blank line, the "setFilter" line and the filtered count still follow as before. No wording of an existing line changes. The new lines use the same `AddNewLine` path, which calls `Application.DoEvents`, so the text box repaints as the report grows just as it does now.

Here is one example. Take three entries. A starts at 1.0, ends at 1.4 and returns 200. B starts at 1.1, ends at 2.3 and returns 404. C starts at 1.2, ends at 1.0, has `HasError` set and status 0. Today the report shows a load time of 1.3sec. (2.3 minus 1.0), an error count of 2 and 3 files. Those figures stay. Under the new lines it goes on to show 1 for 2xx, 1 for 4xx, 0 for the other classes and 1 with no valid status. Then it lists "[status 404]" for B and "[status 0, error]" for C. Last, it lists the slowest entries as B at 1.200sec. and A at 0.400sec. C is left out because its duration is -0.2.

A second example is a clean page of two 200 responses. The error section prints "(none)". The slowest list holds both entries, because two is below the limit. The status breakdown shows 2 under 2xx and zeros elsewhere.

Some edge cases are worth naming. An empty log gives zeros in every bucket and "(none)" in both lists, and nothing divides by the count, so nothing can fail. Entries with equal durations may come out in either order, because `List.Sort` is not stable. That does not matter for a ranked display. Duration formatting uses "0.000" with the current culture. That matches how the existing load time line uses the default `ToString`, so both lines follow the same locale.

The new enumerations add a few extra passes over the log. The existing code already walks the log once for each statistic it computes. The log here is one page's worth of entries, so the cost stays small beside the navigation itself.

As for tests, the form is constructed in a test with a using block, and that still works: the constructor and `InitializeComponent` are untouched. What a test should pin down is the report content for a known log. That means the bucket for a status like 0 or 600, an entry that meets both error conditions being listed once and counted once, and a negative-duration entry being skipped from the ranking. It should also pin the original four lines still coming first with unchanged text. Driving that probably needs a stub `ILog` rather than a live navigation, which still has to be checked against how the interop types can be implemented.

Finally, the header comment describes what lands in infoTextBox. I extend its sentence to name the breakdown, the failing entries and the slowest entries, so it stays accurate.

@@ -2,10 +2,13 @@
  * Runs a one-click demo: a button creates an analyzer add-on, subscribes to its log events, loads
  * the URL typed into the text box and waits for it. Traffic is recorded only between Resume and
  * Pause. Afterwards the recorded log is summarised into infoTextBox: load time, bytes received,
- * error count and entry count. A filtered count is then read and the filter removed. Event
+ * error count and entry count, followed by a breakdown by status class, the entries counted as
+ * errors with their status codes and the slowest entries with their durations. A filtered count
+ * is then read and the filter removed. Event
  * handlers write each new or updated entry's URL into eventTextBox while the page loads.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,6 +25,11 @@
 		private System.Windows.Forms.TextBox infoTextBox;
 		private System.Windows.Forms.TextBox eventTextBox;
 		private System.Windows.Forms.Label label1;
+
+		/// <summary>
+		/// How many of the longest-running entries the report lists.
+		/// </summary>
+		private const int SlowestEntriesToShow = 5;
 
 		/// <summary>
 		/// Required designer variable.
@@ -183,13 +191,22 @@
 			return maxTime - minTime;
 		}
 
+		/// <summary>
+		/// An entry counts as an error when its status code is 400 or above or when it has an error.
+		/// Both the error count and the error listing use this test so they always agree.
+		/// </summary>
+		private bool IsErrorEntry(HTTPAnalyzer.ILogEntry entry)
+		{
+			return entry.HTTPStatusCode >= 400 || entry.HasError;
+		}
+
 		private int GetNumberOfErrors(HTTPAnalyzer.ILog log)
 		{
 			int numError = 0;
 			foreach (HTTPAnalyzer.ILogEntry entry in log)
 			{
 				// An entry that meets both conditions is still counted once.
-				if ( entry.HTTPStatusCode >= 400 || entry.HasError )
+				if ( IsErrorEntry(entry) )
 					numError++;
 			}
 
@@ -207,6 +224,56 @@
 			}
 
 			return totalBytesReceived;
+		}
+
+		/// <summary>
+		/// Counts entries per status class. Index 1 to 5 hold 1xx to 5xx; index 0 holds entries
+		/// whose status code lies outside 100-599, such as requests that never got a response.
+		/// </summary>
+		private int[] GetStatusClassCounts(HTTPAnalyzer.ILog log)
+		{
+			int[] counts = new int[6];
+			foreach (HTTPAnalyzer.ILogEntry entry in log)
+			{
+				int statusClass = (int)(entry.HTTPStatusCode / 100);
+				if (statusClass < 1 || statusClass > 5)
+					statusClass = 0;
+				counts[statusClass]++;
+			}
+
+			return counts;
+		}
+
+		private void AddStatusClassBreakdown(HTTPAnalyzer.ILog log)
+		{
+			int[] counts = GetStatusClassCounts(log);
+			for (int statusClass = 1; statusClass <= 5; statusClass++)
+			{
+				AddNameValuePair("  " + statusClass.ToString() + "xx responses", counts[statusClass].ToString());
+			}
+			AddNameValuePair("  No valid status code", counts[0].ToString());
+		}
+
+		/// <summary>
+		/// Lists every entry counted by GetNumberOfErrors with its status code and URL, so the
+		/// error count can be traced back to the requests behind it.
+		/// </summary>
+		private void AddErrorEntries(HTTPAnalyzer.ILog log)
+		{
+			bool anyError = false;
+			foreach (HTTPAnalyzer.ILogEntry entry in log)
+			{
+				if ( IsErrorEntry(entry) )
+				{
+					string reason = "status " + entry.HTTPStatusCode.ToString();
+					if (entry.HasError)
+						reason += ", error";
+					AddNewLine("  [" + reason + "] " + entry.URL);
+					anyError = true;
+				}
+			}
+			if (!anyError)
+				AddNewLine("  (none)");
 		}
 
 		private void AnalyzerHTTPLog(HTTPAnalyzer.IHTTPAnalyzer httpAnalyzer)
@@ -215,6 +282,18 @@
 			AddNameValuePair("Total Bytes received", GetTotalBytesReceived(httpAnalyzer.Log).ToString());
 			AddNameValuePair("Number of errors (hasError or HTTPStatusCode>=400)", GetNumberOfErrors(httpAnalyzer.Log).ToString());
 			AddNameValuePair("Total file received", httpAnalyzer.Log.Count.ToString());
+
+			AddNewLine("");
+			AddNewLine("Responses by status class:");
+			AddStatusClassBreakdown(httpAnalyzer.Log);
+
+			AddNewLine("");
+			AddNewLine("Entries counted as errors:");
+			AddErrorEntries(httpAnalyzer.Log);
+
+			AddNewLine("");
+			AddNewLine("Slowest " + SlowestEntriesToShow.ToString() + " entries:");
+			AddSlowestEntries(httpAnalyzer.Log);
 		}
 
 		private void MakeAndLogHTTPTraffic(IEHTTPAnalyzer.IHTTPAnalyzerAddOn httpAnalyzer)
@@ -264,6 +343,43 @@
 			Application.DoEvents();
 		}
 
+		/// <summary>
+		/// Time an entry took from start to end. An entry whose end lies before its start,
+		/// probably one that never finished, gives a negative value.
+		/// </summary>
+		private double GetEntryDuration(HTTPAnalyzer.ILogEntry entry)
+		{
+			return entry.TimeEndSecs - entry.TimeStartSecs;
+		}
+
+		/// <summary>
+		/// Lists up to SlowestEntriesToShow entries, longest first. Entries with a negative
+		/// duration are left out because they carry no usable timing.
+		/// </summary>
+		private void AddSlowestEntries(HTTPAnalyzer.ILog log)
+		{
+			List<HTTPAnalyzer.ILogEntry> timedEntries = new List<HTTPAnalyzer.ILogEntry>();
+			foreach (HTTPAnalyzer.ILogEntry entry in log)
+			{
+				if (GetEntryDuration(entry) >= 0.0)
+					timedEntries.Add(entry);
+			}
+
+			timedEntries.Sort(delegate(HTTPAnalyzer.ILogEntry first, HTTPAnalyzer.ILogEntry second)
+			{
+				return GetEntryDuration(second).CompareTo(GetEntryDuration(first));
+			});
+
+			int shown = Math.Min(SlowestEntriesToShow, timedEntries.Count);
+			for (int i = 0; i < shown; i++)
+			{
+				HTTPAnalyzer.ILogEntry entry = timedEntries[i];
+				AddNewLine("  " + GetEntryDuration(entry).ToString("0.000") + "sec.  " + entry.URL);
+			}
+			if (shown == 0)
+				AddNewLine("  (none)");
+		}
+
 		private void MainForm_Load(object sender, System.EventArgs e)
 		{
 
